When someone types a hex code for a proportion chart series color and presses Enter, nothing records what happened. A rejected code leaves the stored color alone but still marks the series as edited, so from the outside it looks much like an accepted one, and nobody can tell why the color did not change. Please have the application's trace output say, for each such Enter, whether the color was applied, with old and new values, or turned down, with the specific reason. Which codes are accepted and what is stored must stay as they are.

The action takes the text from a box bound to a SeriesColor, strips spaces, upper-cases it and asks IsHex for a verdict. If the verdict is yes, CustomColor receives the text. If it is no, CustomColor is assigned its own value again. Both branches then set IsEdited to true. So after a refusal the model carries an edited flag with an unchanged color, and the only sign of the refusal is that the chart does not follow what was typed.

The cause of the confusion is that IsHex folds three different checks into one bool: the length must be 7 or 9, the text must start with '#', and everything after the first character must be a hex digit. By the time Invoke is in the else branch, the knowledge of which check failed is gone. A trace line saying only "invalid color" would be barely better than silence, so the reason has to be worked out again for the rejected text.

I keep IsHex as the sole judge of acceptance and add a separate DescribeRejection that runs only after a refusal. The alternative is to make IsHex hand back a reason through an out parameter, but it is also called inside the conditional assignments in both branches, and every one of those calls would then need an argument it has no use for. The price of a second method is that the two could drift apart. The digit alphabet is the part most likely to, so I move that test into IsHexDigit and let both use it. The lookup itself is the same expression, so the verdict for any text is the same as before.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no setup here, and whoever runs the application can attach a listener. An applied color is information; a refused one is a warning, because the user asked for something and did not get it. A message box would be more visible, but it would change what the user experiences, and that is not wanted. Whether the application already configures listeners or has a logger of its own still has to be checked; without one, the default listener normally sends the lines to an attached debugger.

Take "#00GG11" with a stored color of "#FF0000". Today the length and the '#' pass, the digit check fails on the first G, CustomColor remains "#FF0000", IsEdited becomes true and nothing is written. With the new lines the model ends up identical, and a warning says that "#FF0000" is kept because character 4 of "#00GG11" is not a hex digit. Positions count from one and include the '#', which matches how a person would count along the box.

Now take "#00AA11" over the same stored color. Both before and after, CustomColor becomes "#00AA11". The new information line says the color is set to "#00AA11" and was "#FF0000". The old value must be read before the assignment, so I hold it in previousColor and write the line once both properties are set. Entering the same code twice produces a line in which both values match, which is honest about what the action did. If no color was stored before, the old value simply prints as empty quotes.

The wrong-length case needs some care. A paste can put any amount of text in the box, and I do not want all of it copied into a log, so that reason gives just the character count; an empty box reports 0. The other two reasons can only be reached with 7 or 9 characters, so quoting the text there is bounded. The typed text is always passed as a format argument and never as part of the format string, so braces in it do no harm.

A test should attach a listener and pin one case per reason: "00AA11" for length, "000AA11" for the missing '#', and "#00GG11" for the digit with its position 4. It should also check that each refusal leaves CustomColor alone while IsEdited still turns true, and that an accepted code produces the information line with both values. The messages do not say which series is meant, because nothing in these lines tells me what SeriesColor offers to identify one.

@@ -2,9 +2,11 @@
  * Applies a typed hex code to a proportion chart series color when Enter is pressed in a text box
  * bound to a SeriesColor, with the comparison chart properties window as target. The input is
  * stripped of spaces and upper-cased. If IsHex accepts it, it becomes the series' CustomColor.
- * Either way, the series is marked edited.
+ * Either way, the series is marked edited, and the outcome is written to the trace output: the old
+ * and new color when the code is applied, or the reason when it is turned down.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
@@ -30,9 +32,34 @@
             if (text.Length == 9 || text.Length == 7)
             {
                 return text.StartsWith("#", StringComparison.Ordinal) & (text.Length == 9 || text.Length == 7) &
-                       text.Substring(1).All(c => "ABCDEF0123456789".IndexOf(char.ToUpper(c, CultureInfo.InvariantCulture)) != -1);
+                       text.Substring(1).All(IsHexDigit);
             }
             return false;
+        }
+        // Validate whether given character is a hex digit or not.
+        static bool IsHexDigit(char c)
+        {
+            return "ABCDEF0123456789".IndexOf(char.ToUpper(c, CultureInfo.InvariantCulture)) != -1;
+        }
+        // Explains, for the trace output, why IsHex turned the given string down.
+        // Only meaningful for a string that IsHex has rejected.
+        static string DescribeRejection(string text)
+        {
+            if (text.Length != 9 && text.Length != 7)
+            {
+                // The text itself is left out, since a paste can be of any length.
+                return string.Format(CultureInfo.InvariantCulture,
+                    "expected 7 or 9 characters including the '#', got {0}", text.Length);
+            }
+            if (!text.StartsWith("#", StringComparison.Ordinal))
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "\"{0}\" does not start with '#'", text);
+            }
+            // Counted from one, with the '#' as the first character.
+            int position = text.Substring(1).TakeWhile(IsHexDigit).Count() + 2;
+            return string.Format(CultureInfo.InvariantCulture,
+                "character {0} of \"{1}\" is not a hex digit", position, text);
         }
         // Executes proportion chart series color changes.
         protected override void Invoke(object parameter)
@@ -58,10 +85,14 @@
                                     SeriesColor;
                                         if (scalecolor != null)
                                         {
+                                            var previousColor = scalecolor.CustomColor;
                                             // IsHex has already passed in this branch, so the
                                             // normalized text is always stored.
                                             scalecolor.CustomColor = IsHex(text) ? text : scalecolor.CustomColor;
                                             scalecolor.IsEdited = true;
+                                            Trace.TraceInformation(
+                                                "Proportion chart series color set to \"{0}\" (was \"{1}\").",
+                                                text, previousColor);
                                         }
                                     }
                                     else
@@ -74,6 +105,11 @@
                                     SeriesColor;
                                         if (scalecolor != null)
                                         {
+                                            // Without this line a rejected code looks like an
+                                            // applied one, as the series is marked edited anyway.
+                                            Trace.TraceWarning(
+                                                "Proportion chart series color \"{0}\" kept, typed code rejected: {1}.",
+                                                scalecolor.CustomColor, DescribeRejection(text));
                                             
                                             scalecolor.CustomColor = IsHex(text) ? text : scalecolor.CustomColor;
                                             scalecolor.IsEdited = true;
